When someone narrows or moves a MAC address range, the check for linked devices only says yes or no: either every device of the given type still fits the new start and end addresses, or at least one does not. An administrator who gets a no has to work out which devices are in the way. We want to be able to obtain the actual MAC addresses that would fall outside the changed bounds, each once and in a stable order. The existing yes/no answer must stay exactly as it is for its callers.

CheckForOrphanedIDUCX already does nearly all the work needed to name the offending devices. It pulls the MAC address of every device of the requested type linked to the range into memory with ToList, then runs All over that list, comparing each address with startAddress and endAddress. The result is a single bool, so the moment an address fails the comparison its value is thrown away. The caller learns that the new bounds are unacceptable but not why, and the data that would explain it was in hand a line earlier.

I want a second public method, ListOrphanedIDUCXAddresses, that takes the same four arguments and returns the addresses outside the bounds. The query moves into it unchanged, and CheckForOrphanedIDUCX becomes a question about its result: no orphans means true. That way the two answers come from one query and one comparison and cannot drift apart, which matters because a refusal that comes with an empty list of culprits would be worse than today's bare no.

I considered changing CheckForOrphanedIDUCX itself, either by returning the list or by adding an out parameter. Both would break whoever calls it now, and the name and bool result read well for callers that only need the verdict. Throwing an exception that carries the addresses is also possible, but this method answers a question rather than enforcing a rule, and the decision to refuse probably belongs in the business layer. A separate method leaves that choice where it is.

The comparison has to survive exactly. Both ends are inclusive, and OrdinalIgnoreCase is used on each side. I put those two string.Compare calls in a small private helper, IsInsideBounds, and the list keeps what the helper rejects. Filtering on the negation of the same condition means that an empty list is precisely the case in which All returned true, including the case of a range with no matching devices at all.

Take start 001000 and end 0010FF, with linked devices at 001100, 0010aB and 000FFF. Under the present lines All gives false, and that is all anyone finds out. With the new method the list is 000FFF followed by 001100, while 0010aB is left out because case is ignored and it lies between the bounds; CheckForOrphanedIDUCX still gives false. If the only linked device is 0010aB, the present result is true, the new list is empty, and the check is still true.

The addresses come out of joins, so a device reached through more than one linking row could appear more than once in the raw result. That is harmless for a yes/no answer but clumsy in something meant to be shown, so I apply Distinct with the same case-insensitive comparer. The query has no ordering of its own either, so I sort the result, again ignoring case, to make it repeatable. Neither step can turn a non-empty list into an empty one, so the verdict is unaffected.

A missing address deserves a thought. string.Compare treats null as less than any non-null string, so with a real start address such a device already makes the check return false. I keep that: the null passes through the filter, and LINQ's Distinct and OrderBy both accept it with the StringComparer in use, so it appears in the list as a null entry. Dropping it would make the list empty while the verdict changed from false to true, which is not wanted. The method's comment says so, because whoever formats the addresses for display has to cope with it.

Tests should pin down both boundaries as inside, an address just below the start and just above the end as outside, the lower-case example, a duplicate reported once, the sorted order, and an empty list for a range with no matching devices. Each case should also assert that CheckForOrphanedIDUCX is true exactly when the list is empty. The business layer creates, loads and deletes ranges through this class, and none of those calls is touched; making a message out of the addresses is a follow-up there. The only supporting needs here are the generic collections import and a header comment that mentions the new capability.

@@ -3,7 +3,8 @@
  * start and end addresses from the range referenced by the device defaults. Deletion is refused
  * while the range is the default or is linked to a cloud base server. A check-constraint violation
  * on the range becomes DataConstraintException with an in-use message. CheckForOrphanedIDUCX tests
- * whether linked devices of one type would still lie inside changed bounds.
+ * whether linked devices of one type would still lie inside changed bounds, and
+ * ListOrphanedIDUCXAddresses returns the addresses of those that would not.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -12,6 +13,7 @@
 using Velrarix.CMS.DataAccess.Exceptions;
 using Velrarix.CMS.DataAccess.Localisation;
 using Velrarix.CMS.DataAccess.Models;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
 
@@ -121,6 +123,18 @@
         /// </summary>
         public bool CheckForOrphanedIDUCX(int id, string startAddress, string endAddress, int deviceType)
         {
+            // An empty list also covers a range with no matching devices, which therefore passes.
+            return ListOrphanedIDUCXAddresses(id, startAddress, endAddress, deviceType).Count == 0;
+        }
+
+        /// <summary>
+        /// The MAC addresses that make CheckForOrphanedIDUCX return false for the same arguments:
+        /// those of linked devices of the given type that lie outside the new start and end
+        /// addresses. Each address is listed once, in ascending order. A device without an address
+        /// counts as outside and appears as a null entry.
+        /// </summary>
+        public IList<string> ListOrphanedIDUCXAddresses(int id, string startAddress, string endAddress, int deviceType)
+        {
             // Gathers the MAC address of each device of the requested type that is reached,
             // through NgenDeskstationDevice rows, from a server using this range.
             var macAddresses = (from server in DbContext.CloudBaseServer
@@ -129,12 +143,23 @@
                                 where server.MacaddressRangeId == id && device.Type == deviceType
                                 select device.Macaddress).AsNoTracking().ToList();
 
-            // All returns true for an empty list, so a range with no matching devices passes.
             // Example: with start 001000 and end 0010FF, 0010aB is inside because case is ignored,
-            // while 001100 compares greater than the end and fails.
-            return macAddresses.All(macAddress =>
-                string.Compare(macAddress, startAddress, System.StringComparison.OrdinalIgnoreCase) >= 0 &&
-                string.Compare(macAddress, endAddress, System.StringComparison.OrdinalIgnoreCase) <= 0);
+            // while 001100 compares greater than the end and is listed.
+            // The joins can reach one device through several rows, hence Distinct.
+            return macAddresses
+                .Where(macAddress => !IsInsideBounds(macAddress, startAddress, endAddress))
+                .Distinct(System.StringComparer.OrdinalIgnoreCase)
+                .OrderBy(macAddress => macAddress, System.StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when the address lies between the two bounds, both included, ignoring case.
+        /// </summary>
+        private static bool IsInsideBounds(string macAddress, string startAddress, string endAddress)
+        {
+            return string.Compare(macAddress, startAddress, System.StringComparison.OrdinalIgnoreCase) >= 0 &&
+                string.Compare(macAddress, endAddress, System.StringComparison.OrdinalIgnoreCase) <= 0;
         }
     }
 }
